Opening the material bag gets slower as the player collects more, because every row goes through the held materials again to find its count. Make filling in the counts scale with the list sizes, not their product, and keep every displayed number the same.

For each material in the table, the row loop walks `m_materialDic` from the start until it meets an entry whose `material_idx` equals `materialIdx`. Every entry visited costs two lookups by string key and two unboxing casts, and this happens before the comparison. A material the player does not hold is the worst case, because its row walks the whole list only to keep "x 0". The work grows with table rows times held entries, all in one go while the rows are being built.

The held entries do not change while the rows are built, so I read them once before the row loop into a `Dictionary<long, long>` from index to count, and each row then does a single `TryGetValue`. I considered moving the count read below the index comparison in the existing loop. That halves the key lookups, but every row still scans the list. I keep the dictionary local to the rebuild instead of storing it in a field, so it always reflects the current held list and needs no invalidation.

Duplicates need care: today the `break` makes the first matching entry win, so I only add an index that is not there yet. Plain indexer assignment would let the last one win. Take table indexes 1, 2 and 3 with held entries (3, 5), (1, 2) and (3, 9). The present loop visits two, three and one entries for the three rows and shows "x 2", "x 0" and "x 5". With the lookup, the three entries are read once and the same three texts come out.

One difference concerns malformed data. A bad entry now throws before any row is added, and it also throws when every row would have matched ahead of it. Entries are expected to hold boxed longs anyway, so I accept that. A test should pin down the first-wins rule for a repeated index, "x 0" for a material not held, and an empty held list giving "x 0" on every row.

@@ -100,6 +100,16 @@
 		m_MaterialList = SingletonMonoBehaviour<TableManager>.Instance.GetMaterialList();
 
 		if (m_MaterialList.Count > 0) {
+			// Held counts by material index. If an index appears twice, the first entry wins.
+			Dictionary<long, long> heldCounts = new Dictionary<long, long>();
+			foreach (IDictionary dic in m_materialDic) {
+				long idx = (long)dic["material_idx"];
+				long count = (long)dic["material_count"];
+				if (!heldCounts.ContainsKey(idx)) {
+					heldCounts.Add(idx, count);
+				}
+			}
+
 			for (int i = 0; i < m_MaterialList.Count; i++) {
 				GameObject obj = NGUITools.AddChild(m_uiMaterialGrid.gameObject, m_materialPrefab);
 				UITexture uiTexture = Util.GetComponentInChildren<UITexture>(obj, "Texture(Image)");
@@ -115,18 +125,9 @@
 
 				long materialIdx = m_MaterialList[i].Idx;
 
-				// Linear search with the first match winning. If an index appears twice, the later
-				// entries are ignored.
-				if (m_materialDic.Count > 0) {
-					for (int j = 0; j < m_materialDic.Count; j ++) {
-						IDictionary dic = m_materialDic[j];
-						long idx = (long)dic["material_idx"];
-						long count = (long)dic["material_count"];
-						if (idx == materialIdx) {
-							uiMaterialCount.text = "x " + count.ToString();
-							break;
-						}
-					}
+				long heldCount;
+				if (heldCounts.TryGetValue(materialIdx, out heldCount)) {
+					uiMaterialCount.text = "x " + heldCount.ToString();
 				}
 
 				EventDelegate.Add(uiMaterialMapLink.onClick, OnMaterialMapLinkClick);
